The story and death tests spell out the same two talk steps by hand again and again. "This act's talk is open" is written as a raw comparison of `Conversation.Act(name) + 1` with `GameController.clickNumber`. "Press G until the talk ends, let a frame pass, check the next act" is written out as three or four lines each time. Because the steps are copied, a change to how talks open or close means touching every copy. The copies also hide what each test is actually walking through. I would like each of these steps written once and read by name, with every existing check kept exactly as strict as it is now.

Two patterns repeat across both test classes. The first is the check that a particular act's talk has opened: `Assert.Equal(Conversation.Act(x) + 1, GameController.clickNumber)`. It appears for "sword" and "boss" in the barrier test and for "start" and "die3" in the event test. In the death test it appears once more with a name picked from a small array.

The second pattern closes a talk. It is one or more `Key(G)` presses, a bare `Key()`, and then an `Assert.Equal` on `Act` naming the act that should follow. It occurs for "boss", for "battle" with two G presses, for "start" twice in the event test, and for "start" in the death loop. The death loop writes it with the `Play.` prefix.

The fact that a talk for an act sits at `Conversation.Act(name) + 1` is a rule of the game. The file's own header states it. Yet each test repeats the arithmetic rather than naming the rule. If that offset or the closing sequence ever changed, every copy would have to change with it. The repetition also buries the story each test tells, where it should read as sword talk, then boss talk, then battle.

I want one small static class in this file holding two steps. `TalkOpens(act)` asserts the clickNumber equality exactly as it is written today. `EndTalkWithG(next, presses = 1)` presses G `presses` times, calls `Key()` once, and asserts `Act` equals `next`. A file-level `using static StoryChecks;` next to the existing `using static Play;` lets both test classes call these unqualified, the same way they already call `Key` and `Place`. Inside the helper, `Key`, `G` and `Act` resolve through the existing `using static Play;`. It calls them exactly as the tests do now, so I add nothing about their types.

I considered a helper that takes a list of keys, so the first test's Return ending could share it. I prefer a count of G presses. The type of `G` comes from elsewhere, and a count keeps me from having to name that type. The Return ending in `TalkMovesByEnterOrGAndHandsOverToPlay` is the very behaviour that test exists to show, so it should stay spelled out there. I also leave the portrait and save-note reads alone. They are not talk steps, and folding them in would blur the one purpose here.

Every assertion keeps its exact strength. Take the boss gate as an example. Today the test calls `Key(G)`, `Key(G)`, `Key()`, then asserts `Act` is "battle". `EndTalkWithG("battle", 2)` runs the same two G presses, the same bare `Key()` and the same equality, in that order. Similarly, `TalkOpens("sword")` still fails unless `GameController.clickNumber` equals `Conversation.Act("sword") + 1`. In the death loop, on the second death the array yields "die1", so `TalkOpens` compares against `Conversation.Act("die1") + 1`, just as the inline line does now. The comment above that line still reads correctly.

Order matters in two places. In the event test, the `Assert.Contains("4", …)` on the note must still come after the "start" talk ends. In the death loop, `Place(20, 22)` must still come before closing the revival talk. I keep both orders.

The fourth-death branch checks "start" without any key press, since no talk opens there. It stays a plain assertion. Nothing in the file's public names changes: `StoryTests`, `DeathTests` and their test methods keep their names, so the test runner sees the same cases. The new class is internal to this file's concern and carries a short comment saying what it is for. The per-step comments on the helpers restate the +1 rule from the header, so that the header remains true.

@@ -8,6 +8,26 @@
 using UnityEngine;
 using Xunit;
 using static Play;
+using static StoryChecks;
+
+// Talk steps shared by the story and death tests.
+static class StoryChecks
+{
+    // The talk for an act opens at Conversation.Act(name) + 1.
+    public static void TalkOpens(string act)
+    {
+        Assert.Equal(Conversation.Act(act) + 1, GameController.clickNumber);
+    }
+
+    // Presses G the given number of times, lets a frame pass and checks the act that follows.
+    public static void EndTalkWithG(string next, int presses = 1)
+    {
+        for (int i = 0; i < presses; i++)
+            Key(G);
+        Key();
+        Assert.Equal(next, Act);
+    }
+}
 
 public class StoryTests
 {
@@ -43,22 +63,17 @@
         Place(97, 22);
         Hold(RightArrow, 0.5f);
         // Walking right from 97 triggers the sword talk and opens barrier 結界1.
-        Assert.Equal(Conversation.Act("sword") + 1, GameController.clickNumber);
+        TalkOpens("sword");
         Assert.True(Get<Collider2D>("結界1").isTrigger);
         Wait(2);
         // After falling for two seconds the player rests at y = 1.8.
         Assert.Equal(1.8f, Pos("red0").y, 2);
-        Key(G);
-        Key();
-        Assert.Equal("boss", Act);
+        EndTalkWithG("boss");
         Place(298, 2);
         Hold(RightArrow, 0.5f);
-        Assert.Equal(Conversation.Act("boss") + 1, GameController.clickNumber);
+        TalkOpens("boss");
         Assert.True(Shown("BossWall"));
-        Key(G);
-        Key(G);
-        Key();
-        Assert.Equal("battle", Act);
+        EndTalkWithG("battle", 2);
         // Ending the boss talk enters "battle" with seeBoss still false.
         Assert.False(GameController1.seeBoss);
         Place(99.6f, 10);
@@ -85,21 +100,17 @@
         // An event placed high at y = 40 replays the start talk and adds 4 to the note.
         skyEvent.Event();
         Key();
-        Assert.Equal(Conversation.Act("start") + 1, GameController.clickNumber);
-        Key(G);
-        Key();
-        Assert.Equal("start", Act);
+        TalkOpens("start");
+        EndTalkWithG("start");
         Assert.Contains("4", Get<GameController>("Gamecontroller").saveDate.note);
 
         GameObject hidden = new GameObject("hidden");
         hidden.AddComponent<EventCollider>().Event();
         Key();
-        Assert.Equal(Conversation.Act("die3") + 1, GameController.clickNumber);
+        TalkOpens("die3");
         // An event at the origin opens the die3 talk and adds 8, 9 and 10 to the note.
         Assert.Equal("0,1,2,4,8,9,10", Get<GameController>("Gamecontroller").saveDate.note);
-        Key(G);
-        Key();
-        Assert.Equal("start", Act);
+        EndTalkWithG("start");
     }
 }
 
@@ -128,15 +139,13 @@
             }
             // The leading "" lets the death number index directly: deaths 1 to 3 open continue,
             // die1 and die2.
-            Assert.Equal(Conversation.Act(new[] { "", "continue", "die1", "die2" }[death]) + 1, GameController.clickNumber);
+            TalkOpens(new[] { "", "continue", "die1", "die2" }[death]);
             Play.Place(Play.Pos("蛇").x - 2, 22);
             Play.Key();
             // Touching 蛇 while a revival talk is open costs no HP.
             Assert.Equal(100, GameController.HP);
             Play.Place(20, 22);
-            Play.Key(Play.G);
-            Play.Key();
-            Assert.Equal("start", Play.Act);
+            EndTalkWithG("start");
         }
     }
 }
